When a newer battle state is merged into an existing one through Reset(src), the caller gets only the final contents. It cannot tell which bombs, items and soft blocks have just appeared or vanished unless it copies the old contents first. After such a merge, the battle info should offer the added and the removed entries for each of these three kinds. Updated entries belong to neither group. A plain Reset, ResetEx or a successful Deserialize should leave all groups empty. The merge result and the binary record must stay as they are.

Reset(src) is the call that brings a held battle state up to date. It returns void, and the class description says that it merges another instance into this one and reuses child objects where it can. Everything the merge learns along the way is therefore lost to the caller. After the call there are three dictionaries with the right contents, and nothing says how they came to be that way.

This matters because the field is something a client draws. BattleSocketClient calls Reset with the state from a sequence command on the instance it keeps, and NetBattleManager reads Items and Bombs from that same instance. Code that wants to remove the picture of a bomb that is gone, or create one for an item that is new, probably has to keep its own set of known IDs and compare it after every sync.

A removed entry is the harder half. A new entry can at least be found in the dictionary afterwards, even if it cannot be told apart from an old one. A removed entry is no longer reachable through BattleInfo at all once the merge is over. So I want to hand out the removed objects themselves and not only their IDs, since the caller may still need their last state.

Take a held instance with bombs 3 and 5, and a src with bombs 5 and 7. Under the present lines, the caller ends with a Bombs dictionary holding 5 and 7, and no trace of 3. Under the new lines the dictionary ends the same, RemovedBombs holds the old bomb 3, and AddedBombs holds bomb 7 from src. Bomb 5 is in neither list, because both sides have its key and it is only updated.

I add six read-only properties, an added and a removed list for each of bombs, items and soft blocks. They are plain lists with a private setter, in the same form as the existing collections. The constructor creates them once and they are cleared and refilled from then on, which also fits what the class description already promises for the other collections.

The comparison runs before the merge touches anything. At that moment this instance still holds the old entries and src holds the new ones, so each list is one question asked of two dictionaries: which keys of the first are missing from the second. Asking it in both directions gives the removed and the added entries. CollectMissing answers it once, generically, so the three kinds cannot drift apart.

The other obvious way is to record entries inside the merge itself, wherever it drops or adds one. I decide against that because it ties the report to the mechanics of the merge. If the merge ever drops an entry and puts it back under the same ID, for instance to swap the object, such recording would report both a removal and an addition for something that never left the field. A comparison of keys up front does not have that problem, and the merge code can stay as it is.

The cost is a second pass over small dictionaries. The binary record gives each kind a one-byte count, so a decoded state holds at most 255 entries of a kind, and two lookups per entry at that scale are of no concern. The lists are reused between calls, so a merge creates no new list objects for this purpose.

Comparing by key is safe because the constructor comment states that all three dictionaries are keyed by each entry's ID and that Reset(src) relies on it. It also means that the lists speak about IDs and not about battles. If src describes another room that happens to use bomb 5 as well, bomb 5 counts as kept. That agrees with a merge that reuses objects where it can, so I accept it.

The lists must never describe an older merge than the caller thinks. The plain Reset empties the dictionaries, so it empties the lists too. ResetEx replaces the contents wholesale, and its comment says that no child object is reused, so a caller has to rebuild its view anyway. I clear the lists there and do not report every entry as added or removed. With the same bombs 3 and 5 against 5 and 7, ResetEx leaves both bomb lists empty.

Deserialize also replaces everything, so it clears the lists at the point where it starts to clear the collections, after the fixed block has been read. If that part is never reached, neither the collections nor the lists are cleared. JoinCommand decodes into a BattleInfo this way, and a decoded instance should not carry differences from an earlier use.

Nothing about the differences goes into the binary record. They are a local by-product of a merge and mean nothing to the other side, so the serialized layout and its size stay what a server expects. I say so in the class description, since someone may otherwise wonder whether the new members were forgotten there. Existing calls to Reset, ResetEx and Deserialize compile unchanged, as no signature changes.

Two things are worth knowing for users of the lists. BattleSocketClient also adds bombs and items straight into the dictionaries, and those do not show up as added, because the lists only compare with the state just before a merge. The lists are also live: the next merge refills them, so whoever wants to process them later should take a copy. Whether merge and reader run on the same thread still has to be checked on the client side.

A test should merge a state with some shared, some new and some missing IDs for each of the three kinds, and check both lists as well as the final dictionaries. Merging the same state a second time should leave all six lists empty. Further cases are a soft block with ID 0 on both sides, which must appear in neither list, and a filled set of lists followed by the plain Reset, by ResetEx and by Deserialize, each of which must empty them.

@@ -6,7 +6,8 @@
  * and a one-byte soft-block count and the soft blocks; Size, Serialize and Deserialize all follow
  * that order. Reset(src) merges another instance into this one and reuses existing child objects
  * where it can, while ResetEx replaces the collection contents wholesale. The constructor creates
- * the four collections, and afterwards they are only cleared or refilled.
+ * the four collections and the lists of entries that the last Reset(src) added or removed, and
+ * afterwards they are only cleared or refilled. Those lists are not part of the binary record.
  */
 using System;
 using System.IO;
@@ -32,6 +33,12 @@
             this.Bombs = new Dictionary<ushort, Bomb>();
             this.Items = new Dictionary<ushort, BattleItem>();
             this.SoftBlocks = new Dictionary<ushort, SoftBlock>();
+            this.AddedBombs = new List<Bomb>();
+            this.RemovedBombs = new List<Bomb>();
+            this.AddedItems = new List<BattleItem>();
+            this.RemovedItems = new List<BattleItem>();
+            this.AddedSoftBlocks = new List<SoftBlock>();
+            this.RemovedSoftBlocks = new List<SoftBlock>();
             // 1 is the starting Level, and Reset restores this same value rather than 0.
             this.Level = 1;
         }
@@ -172,6 +179,55 @@
         /// </summary>
         public Dictionary<ushort, SoftBlock> SoftBlocks
         {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 直近のReset(src)で追加されたBomb
+        /// 次のReset(src)で上書きされる（Serialize対象外、以下の差分リストも同様）
+        /// </summary>
+        public List<Bomb> AddedBombs {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 直近のReset(src)で削除されたBomb
+        /// </summary>
+        public List<Bomb> RemovedBombs {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 直近のReset(src)で追加されたItem
+        /// </summary>
+        public List<BattleItem> AddedItems {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 直近のReset(src)で削除されたItem
+        /// </summary>
+        public List<BattleItem> RemovedItems {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 直近のReset(src)で追加されたSoftBlock
+        /// </summary>
+        public List<SoftBlock> AddedSoftBlocks {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 直近のReset(src)で削除されたSoftBlock
+        /// </summary>
+        public List<SoftBlock> RemovedSoftBlocks {
             get;
             private set;
         }
@@ -282,6 +338,49 @@
             this.Items.Clear();
 
             this.SoftBlocks.Clear();
+
+            this.ClearChanges();
+        }
+
+        /// <summary>
+        /// 差分リストを空にする
+        /// </summary>
+        private void ClearChanges() {
+
+            this.AddedBombs.Clear();
+            this.RemovedBombs.Clear();
+            this.AddedItems.Clear();
+            this.RemovedItems.Clear();
+            this.AddedSoftBlocks.Clear();
+            this.RemovedSoftBlocks.Clear();
+        }
+
+        /// <summary>
+        /// 現在の状態とsrcの差分を差分リストに集める
+        /// </summary>
+        private void CollectChanges(BattleInfo src) {
+
+            this.ClearChanges();
+
+            // Entries whose ID exists on both sides are updates and appear in neither list.
+            CollectMissing(src.Bombs, this.Bombs, this.AddedBombs);
+            CollectMissing(this.Bombs, src.Bombs, this.RemovedBombs);
+            CollectMissing(src.Items, this.Items, this.AddedItems);
+            CollectMissing(this.Items, src.Items, this.RemovedItems);
+            CollectMissing(src.SoftBlocks, this.SoftBlocks, this.AddedSoftBlocks);
+            CollectMissing(this.SoftBlocks, src.SoftBlocks, this.RemovedSoftBlocks);
+        }
+
+        /// <summary>
+        /// entriesのうちotherに存在しないものをresultに追加
+        /// </summary>
+        private static void CollectMissing<T>(Dictionary<ushort, T> entries, Dictionary<ushort, T> other, List<T> result) {
+
+            foreach(KeyValuePair<ushort, T> entry in entries) {
+                if(!other.ContainsKey(entry.Key)) {
+                    result.Add(entry.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -290,6 +389,9 @@
         public void Reset(BattleInfo src) {
 
             // src must be non-null, and so must its collections.
+            // The differences are taken first, while this instance still holds its old entries.
+            this.CollectChanges(src);
+
             this.RoomID = src.RoomID;
             this.RoomCreateTime = src.RoomCreateTime;
             this.BattleType = src.BattleType;
@@ -407,7 +509,9 @@
 
             // Copies the same scalar values as Reset(src), then empties every collection and fills
             // it with src's objects, so no child object is reused and all children end up shared
-            // with src.
+            // with src. Nothing is compared here, so the added and removed lists are left empty.
+            this.ClearChanges();
+
             this.RoomID = src.RoomID;
             this.RoomCreateTime = src.RoomCreateTime;
             this.BattleType = src.BattleType;
@@ -511,6 +615,7 @@
                 }
 
                 // The collections are cleared only after the fixed block has been read.
+                this.ClearChanges();
                 this.Players.Clear();
                 for(byte i = 0; i < playerCnt; i++) {
                     BattlePlayer player = new BattlePlayer();
